The new amount of a payment is read with the phone's language settings. On a phone set to English, "12,50" is read as 1250. On a German phone, "12.5" is read as 125. Many numeric keyboards also cannot type the comma at all. Users should be able to type a euro amount with either a comma or a dot as the decimal separator, whatever the device language, and get the value they mean. Ambiguous input, such as more than two decimal places or badly grouped thousands, should show the usual validation error rather than silently become a different amount.

Today the text-change handler of a payment row passes the typed text straight to decimal.TryParse without a culture. That uses the device's current culture and the default number style for decimal, which allows thousands separators. Whether a comma or a dot counts as a decimal point therefore depends on the phone's language. The leading comment on that call even says so. If the text parses, the result goes into payment.NewAmount; otherwise NewAmount becomes -1. The adapter then refreshes the sum and submit rows, and the row shows payment.NewAmountValid as its error.

Two concrete inputs show the problem. On an English-language device, typing "12,50" gives 1250 today, because the comma is taken as a group separator and .NET does not check where group separators sit. On a German device, typing "12.5" gives 125 for the same reason with the roles swapped. Neither case produces an error, so the sum row quietly shows a value a hundred or ten times too large. For a screen that changes monthly payments, that is the worst kind of failure.

The amounts are euro amounts, so the useful rule does not depend on the device. A lone comma or dot is the decimal separator. When both appear, the last one is the decimal separator and the others group thousands. When only one kind appears several times, it can only be grouping. I want this in a private static parsing helper next to the handler, with the handler calling it in place of decimal.TryParse. The handler keeps everything else the same: the -1 marker for unparsable text, the UpdateSum call and the error from NewAmountValid.

One alternative is to parse with CultureInfo.InvariantCulture, or with a fixed German culture. That only moves the problem. The invariant culture reads "12,50" as 1250, and the German culture reads "12.5" as 125. Another alternative is to try several cultures in turn until one succeeds, but with the lenient grouping rules almost everything succeeds on the first try. So I normalise the text myself. The helper strips the euro sign and whitespace and remembers a leading minus. It splits off the fraction by the rule above, then builds a plain invariant string such as "1234.5" and hands that to decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. Using TryParse rather than Parse also means an absurdly long digit string fails quietly instead of throwing an OverflowException in the middle of a keystroke.

Ambiguity is handled by rejecting input, not by guessing. A single separator followed by three digits, such as "1.234", could mean 1234 to a German user or 1.234 to an English one. Since a euro amount never has more than two decimal places, I treat that input as invalid. The row then gets NewAmount = -1 and shows whatever NewAmountValid says for a missing entry. That is the one behavioural change for users whose input used to parse under their own culture. A German user typing "1.234" got 1234 before and now sees the error until they type "1234" or "1.234,00". I accept that, because silently guessing is exactly the failure this work removes.

Grouping is checked as well. Inside the integer part, every group after the first must have exactly three digits, and the first group must not be empty when grouping is present. "1.234.567" reads as 1234567 and "1.234,50" reads as 1234.50, but "1.2.3" is rejected rather than becoming 123. If the last separator repeats while the other kind is also present, as in "1,234.567.8", there is no single decimal separator and the input is rejected too. Both the fraction and every group must contain only the ASCII digits 0 to 9; anything else makes the parse fail.

Inputs people produce while typing must keep behaving sensibly. "12," reads as 12, because the fraction is empty and the integer part is 12. Under a German culture decimal.TryParse also accepted a trailing decimal separator, so this stays the same. ",5" reads as 0.5, because an empty integer part becomes "0" when a fraction exists. A lone "," or "-" reads as nothing and yields -1, just as before. An empty field is caught by the IsNullOrWhiteSpace check and also yields -1. A leading minus is kept, so "-5" still stores -5 as it did before. Bind then shows such a value as an empty field because of its NewAmount > -1 check, which I leave untouched.

The text Bind writes into the field matters too. For payment rows it writes payment.NewAmount.ToCurrencyString(), probably something like "1.234,50" in the app's formatting. The handler ignores it while initializing is true, but the user then edits that text. Under the new rule "1.234,50" reads as 1234.50 and "1.234,5" reads as 1234.5, so editing a prefilled value keeps working on any device. Before, an English device would have failed to parse "1.234,5" at all, because a group separator is not accepted after the decimal point. A euro sign or spaces, which might come from pasting a currency string, are simply dropped.

Parsing alone is not enough if the keyboard refuses the comma. The stock numberDecimal key listener only lets a dot through on many devices. So in the constructor I give the changed field of payment rows a DigitsKeyListener that accepts the digits, comma and dot. I then call SetRawInputType with number and decimal flags. The raw setter changes the keyboard hint without installing a new key listener, whereas setting InputType would probably replace the listener again. The minus sign is deliberately not in the accepted characters. The layout probably does not allow it today, and the parser only tolerates it for pasted or prefilled text.

The keyboard setup applies only when sum is false. The sum row shows formatted totals from ToEuroCurrency, including the currency sign, and is probably not meant for typing. Restricting its characters would gain nothing and could interfere if its layout differs. Because the setup runs once in the constructor, just like the TextChanged subscription there, recycled holders do not pile up listeners. Also, sum never changes for a holder after construction.

Supporting changes are small. The file needs System.Globalization for NumberStyles and CultureInfo, System.Text for StringBuilder and Android.Text.Method for DigitsKeyListener; InputTypes already comes from Android.Text. There is a static array of the two separator characters and a constant string of the keyboard's accepted characters. The comment above the parse call describes the culture dependence that no longer exists, so it has to change, as does the file header's description of what the handler does with input.

Nothing a caller relies on changes. The constructor and Bind keep their signatures, and the adapter still creates holders with a boolean for the sum row and calls Bind with the model, position - 1 and the calculation flag. The model still receives a decimal or -1, so NewAmountValid and UpdateSum see the same kinds of values as before; only the mapping from text to value is now fixed.

A test of the parsing rule should pin down, independent of the thread culture, that "12,50" and "12.50" both give 12.50. It should check that "1.234,50" and "1,234.50" both give 1234.50, that "1.234.567" gives 1234567, that "12," gives 12 and ",5" gives 0.5, and that "-5" gives -5. It should also check that "1.234", "1,2345", "1.2.3", "1,234.567.8", "abc", "," and the empty string all fail. Running those cases once under an English culture and once under German would show that the device language no longer matters.

@@ -2,13 +2,17 @@
  * A RecyclerView row on the edit screen showing one payment's current amount next to an editable
  * new amount. In sum mode it shows the contract's current and new totals instead. Bind fills the
  * fields and records which model and payment index the row belongs to. The text-change handler
- * writes parsed input back into that payment's NewAmount, asks the adapter to refresh the sum and
- * submit rows, and shows the payment's validation error. An initializing flag keeps text set by
- * Bind from being treated as user input.
+ * parses the input with comma or dot as decimal separator, whatever the device language is,
+ * writes it back into that payment's NewAmount, asks the adapter to refresh the sum and submit
+ * rows, and shows the payment's validation error. An initializing flag keeps text set by Bind
+ * from being treated as user input.
  */
+using System.Globalization;
+using System.Text;
 using Android.Support.Design.Widget;
 using Android.Support.V7.Widget;
 using Android.Text;
+using Android.Text.Method;
 using Android.Views;
 using Android.Widget;
 using zennorex.Core;
@@ -30,6 +34,16 @@
         /// </summary>
         private readonly DisagioEditAdapter adapter;
 
+        /// <summary>
+        /// Both characters are accepted as decimal separator, whatever the device language is.
+        /// </summary>
+        private static readonly char[] AmountSeparators = { ',', '.' };
+
+        /// <summary>
+        /// Characters the keyboard may enter into the new amount of a payment row.
+        /// </summary>
+        private const string AcceptedAmountCharacters = "0123456789,.";
+
         private readonly TextInputLayout currentTIL;
         private readonly TextInputLayout changedTIL;
         private readonly StyleEditText current;
@@ -80,6 +94,16 @@
 
             // Event
             changed.TextChanged += ChangedOnTextChanged;
+
+            // Eingabe: Komma und Punkt als Dezimaltrennzeichen zulassen
+            if (!sum)
+            {
+                // Many numeric keyboards only let the dot through, so the accepted characters are
+                // set explicitly. The raw input type keeps the numeric keyboard without replacing
+                // the key listener again.
+                changed.KeyListener = DigitsKeyListener.GetInstance(AcceptedAmountCharacters);
+                changed.SetRawInputType(InputTypes.ClassNumber | InputTypes.NumberFlagDecimal);
+            }
         }
 
         /// <summary>
@@ -95,9 +119,9 @@
 
             var payment = model.SelectedContract.Payments[paymentPosition];
 
-            // decimal.TryParse uses the current culture's number format. Text that does not parse,
-            // including an empty field, is not an error here.
-            if (decimal.TryParse(textChangedEventArgs.Text.ToString(), out decimal result))
+            // Comma and dot are both accepted as decimal separator, independent of the device
+            // culture. Text that does not parse, including an empty field, is not an error here.
+            if (TryParseAmount(textChangedEventArgs.Text.ToString(), out decimal result))
             {
                 payment.NewAmount = result;
             }
@@ -114,6 +138,109 @@
             // The error text comes from the payment's own NewAmountValid, so it is recomputed
             // after every keystroke.
             changedTIL.Error = payment.NewAmountValid;
+        }
+
+        /// <summary>
+        /// Reads an entered amount independently of the device language. A single comma or dot is
+        /// the decimal separator. When both occur, the last one is the decimal separator and the
+        /// others group thousands. When one kind occurs several times, it only groups thousands.
+        /// More than two decimal places, stray characters and malformed groups are rejected. A
+        /// euro sign and whitespace are ignored, a leading minus is kept.
+        /// </summary>
+        /// <param name="text">Eingabe</param>
+        /// <param name="amount">Betrag</param>
+        /// <returns>true, wenn der Betrag gelesen werden konnte</returns>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            amount = 0;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            // Währungszeichen und Leerzeichen entfernen
+            var builder = new StringBuilder();
+            foreach (var character in text)
+            {
+                if (character != '€' && !char.IsWhiteSpace(character))
+                    builder.Append(character);
+            }
+
+            var cleaned = builder.ToString();
+            var negative = cleaned.Length > 0 && cleaned[0] == '-';
+            if (negative)
+                cleaned = cleaned.Substring(1);
+
+            var integerPart = cleaned;
+            var fractionPart = "";
+
+            var lastSeparator = cleaned.LastIndexOfAny(AmountSeparators);
+            if (lastSeparator >= 0)
+            {
+                var separator = cleaned[lastSeparator];
+                var other = separator == ',' ? '.' : ',';
+                var repeated = cleaned.IndexOf(separator) != lastSeparator;
+                var mixed = cleaned.IndexOf(other) >= 0;
+
+                // Kein eindeutiges Dezimaltrennzeichen, z.B. "1,234.567.8"
+                if (mixed && repeated)
+                    return false;
+
+                if (!repeated)
+                {
+                    // Der letzte Trenner ist das Dezimaltrennzeichen
+                    integerPart = cleaned.Substring(0, lastSeparator);
+                    fractionPart = cleaned.Substring(lastSeparator + 1);
+                }
+            }
+
+            // Euro amounts never have more than two decimal places
+            if (fractionPart.Length > 2 || !IsDigitsOnly(fractionPart))
+                return false;
+
+            // Tausendergruppen prüfen: jede Gruppe nach der ersten hat genau drei Ziffern
+            var groups = integerPart.Split(AmountSeparators);
+            for (var i = 0; i < groups.Length; i++)
+            {
+                if (!IsDigitsOnly(groups[i]))
+                    return false;
+
+                if (i > 0 && groups[i].Length != 3)
+                    return false;
+
+                if (i == 0 && groups.Length > 1 && groups[i].Length == 0)
+                    return false;
+            }
+
+            var digits = string.Concat(groups);
+            if (digits.Length == 0 && fractionPart.Length == 0)
+                return false;
+
+            var invariant = (digits.Length == 0 ? "0" : digits)
+                + (fractionPart.Length > 0 ? "." + fractionPart : "");
+
+            if (!decimal.TryParse(invariant, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                return false;
+
+            if (negative)
+                amount = -amount;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Text nur aus den Ziffern 0 bis 9 besteht
+        /// </summary>
+        /// <param name="text">Text</param>
+        /// <returns>true, wenn nur Ziffern enthalten sind</returns>
+        private static bool IsDigitsOnly(string text)
+        {
+            foreach (var character in text)
+            {
+                if (character < '0' || character > '9')
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
